The focus effect always begins in the same frame as the white flash, so its brightest moments are lost underneath it. Designers need to be able to make the focus sprite start a configurable time after the pop-up begins, staying invisible until then and still playing at its full length. Existing objects must look exactly as they do now unless someone sets that time.

The focus coroutine sets mIsFocusPopUp, resets the rotation, works out the end scale and goes straight into its animation loop with lFocusTimer at one frame's delta. The inspector fields offer vFlashDelay and vFocusDelay, but despite its name vFocusDelay is a duration: the timer is divided by it to get the lerp factor. Nothing here can postpone the focus animation, so with the default flash of 0.25 seconds and focus of 2 seconds, the first eighth of the focus animation always competes with the flash.

I want a separate public field, vFocusStartDelay, defaulting to 0, next to vFocusDelay. Changing what vFocusDelay means would alter every object that already sets it, so the new field needs a comment that keeps the two apart. The wait belongs inside the focus coroutine, after mIsFocusPopUp becomes true. If the coroutine were instead launched late from outside, the flag would stay false in the meantime, and whatever waits on it to hide the object could probably decide everything is over once the flash ends.

A plain WaitForSeconds would be shorter, but it has two drawbacks. It cannot notice mIsFocusPopUp being cleared, so a cancelled focus animation would linger until the whole delay had passed. It also throws away the time by which the last frame overshoots the delay. A loop that accumulates Time.deltaTime, like the animation itself, can check the flag each frame and then subtract the delay, carrying the remainder into the animation. The sprite also has to be hidden while it waits, otherwise it would sit there motionless at its base colour on first use. Writing the cached RGB with alpha 0 does that, and the rotation has already been reset by then.

Take steady frames of 0.1 seconds and a vFocusDelay of 2. Today the first pass has a timer of 0.1 and a lerp factor of 0.05. With a start delay of 0 the new branch is skipped and the factor is still 0.05. With a start delay of 0.25 the timer reads 0.1, then 0.2, both spent waiting; at 0.3 the wait ends, 0.05 is left over, and the animation opens with a factor of 0.025 in that same frame. The focus part therefore finishes about 0.25 seconds later rather than being cut short.

A negative value behaves like zero, because the branch needs a delay above 0. A delay shorter than one frame's delta hides the sprite and then falls through to the animation immediately, so no extra frame is spent. A test should pin down three things: a zero delay gives the same first factor as before, alpha stays 0 and the flag stays true throughout the wait, and clearing the flag during the wait ends the coroutine without the sprite ever appearing. It is also worth checking that a start delay longer than the flash keeps the object active until the focus animation is done.

@@ -14,6 +14,9 @@
 	public float vFlashDelay = 0.25f;
 	public UISprite vFocusSprite = null;
 	public float vFocusDelay = 2f;
+	// Seconds the focus sprite stays hidden before its animation begins. vFocusDelay is the length
+	// of that animation and is not shortened by this wait. Zero or less starts it with the flash.
+	public float vFocusStartDelay = 0f;
 	public float vFocusSpriteEndRotation = 360f;
 	public float vFocusSpriteEndScaleFactor = 2f;
 	public Vector3 vPopUpScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -130,6 +133,24 @@
 		mFocusSpriteTransform.rotation = Quaternion.identity;
 		Vector3 lFocusSpriteEndScale = mFocusSpriteLocalScale * vFocusSpriteEndScaleFactor;
 		float lFocusTimer = Time.deltaTime;
+		if (vFocusStartDelay > 0f)
+		{
+			// The flag is already set, so the pop-up counts as running during the wait. The sprite
+			// is hidden through its alpha, which the animation below overwrites.
+			vFocusSprite.color = new Color(mFocusSpriteColor.r, mFocusSpriteColor.g, mFocusSpriteColor.b, 0f);
+			while (lFocusTimer < vFocusStartDelay)
+			{
+				if (!(mIsFocusPopUp))
+				{
+					yield break;
+				}
+				lFocusTimer += Time.deltaTime;
+				yield return null;
+			}
+			// Example: a 0.25 delay left at 0.3 starts the animation 0.05 seconds in, so the time
+			// past the delay is not lost.
+			lFocusTimer -= vFocusStartDelay;
+		}
 		while (lFocusTimer < vFocusDelay)
 		{
 			float lFocusLerpFactor = lFocusTimer / vFocusDelay;
